Accept All can mishandle a row whose lines must be fetched fresh. If the canonical fetch times out, the timeout escapes as though someone had cancelled, instead of coming back as a refresh failure the caller can show. If the fetch answers with a different order, that order's un-accepted lines are returned as this row's, with no failure. Both cases should yield no lines and a carried failure, so staff see that the refresh failed and never accept one order's lines under another. Genuine cancellation must still propagate, and order ids should keep matching regardless of case.

Accept All resolves its line ids from one of two sources. If the cached open order is the row being accepted, its items are used directly; otherwise the `fetchCanon` delegate supplies a fresh copy. The contract around the second source is explicit: a failed canonical fetch yields no lines, with the error carried in `Failure` so that the caller can surface it. Two outcomes of that fetch do not honour the contract at present, and both come from the method being too narrow about what counts as a failed refresh.

The first is a timeout. The catch filter is `e is not OperationCanceledException`, which is meant to let real cancellation through. But `HttpClient` does not report its own timeout as a bare `TimeoutException`; it throws a `TaskCanceledException`, which derives from `OperationCanceledException`, with a `TimeoutException` as its inner exception. The filter therefore rejects it and it leaves the method as an exception. A slow server is probably the most ordinary way for this refresh to fail, and it is the one that skips the reporting path.

The second is a wrong answer. The cached branch compares `openOrder.OrderId` with `orderId` before trusting any lines, and the comment there says why: lines of one order must never be accepted under another. The fetched copy gets no such check. `fetchCanon` takes no arguments, so nothing in the signature ties it to `orderId`; a delegate that reads a selection which has since moved on, or a server that answers with another order, would go straight into `LineIdsToAccept`. The result would look perfectly healthy, with `FromCanon` true and `Failure` null.

Take a timeout first. Say the row is "A17", the open order is "B02", and the fetch throws a `TaskCanceledException` wrapping a `TimeoutException`. Under the present filter the exception is an `OperationCanceledException`, so awaiting the method throws. A caller that quietly ignores cancellation would then show nothing at all. With the narrower test the same input gives an `AcceptLines` with an empty list, `FromCanon` true and that very exception in `Failure`, just as an ordinary network error does today.

Now the wrong order. The row is again "A17", but the fetch returns "B02", holding one un-accepted line with id "l-3". Today the result is the list with "l-3", `FromCanon` true and no failure, so the caller has every reason to send an accept for "l-3" under "A17". Afterwards the list is empty and `Failure` holds an `InvalidOperationException` reading "Canonical fetch for order 'A17' returned order 'B02'." If the fetch returns "a17" instead, the lines still come through, because the comparison ignores case exactly as it does for the cached copy.

For the timeout I want a test on the exception itself, not a cancellation token. Passing a token in and checking whether it was triggered would be the more general answer, but it changes the signature of a public method and every call to it, and the delegate already owns its own cancellation. Checking that the inner exception is a `TimeoutException` uses the distinction the platform itself draws. An `OperationCanceledException` without that inner exception still propagates, so a user who walks away sees no false failure.

That choice has a limit I accept. If the delegate enforces a deadline through its own `CancellationTokenSource`, the resulting exception usually has no `TimeoutException` inside and still counts as cancellation. From here it cannot be told apart from a deliberate one, and guessing would turn real cancellations into error messages. A bare `TimeoutException` is already caught today, since it is not a cancellation type, and that does not change.

For the wrong order I considered filtering silently, returning an empty list with no failure. That would read as "nothing to accept", which is just the confusion the comment in the catch block warns about. Throwing from the method is no better, since the caller would then have to handle refresh failures in two places. Building the exception and returning it directly keeps a single channel, and I prefer that to throwing inside the `try` only to catch it a few lines further down. `FromCanon` stays true there, in line with the existing failure result, because the fetch path was taken.

The id comparison should live in one place now that two branches depend on it. If the cached and fetched checks each spelled it out, one could drift to a case-sensitive comparison and begin rejecting valid refreshes. A small private helper serves both. A null result from the fetch still ends up as a carried failure: reading its `OrderId` throws inside the `try`, much as reading its `Items` does now.

I carry the timeout exactly as it was thrown and do not unwrap the inner exception, so its outer message and stack survive. The consequence is that `Failure` can now hold a cancellation-derived type. Any caller that inspects the type of `Failure` to hide cancellations should be checked, although showing whatever is non-null is probably what they do. The documentation for `Failure` and for the method has to mention both cases. The status helper that the coursing and serve-flow code calls needs no change for any of this.

Tests should pin four fetch outcomes with a delegate and no network. A `TaskCanceledException` with an inner `TimeoutException` is returned as the same instance in `Failure`, with no lines. A plain `OperationCanceledException` still propagates. A mismatched order gives no lines and an `InvalidOperationException`. An id differing only in case resolves normally with `Failure` null. A further case with a matching cached order should confirm that the delegate is never invoked, so the shared comparison keeps that branch as it is.

@@ -14,8 +14,10 @@
 /// </summary>
 /// <param name="LineIds">Accept-eligible line ids (empty when none resolved).</param>
 /// <param name="FromCanon">True when the lines came from the canonical order fetch.</param>
-/// <param name="Failure">The exception when the canonical fetch threw, or <c>null</c>
-/// when the resolution is coherent. Carried typed — never swallowed — so the caller
+/// <param name="Failure">Why the canonical fetch gave no usable copy of the row's order, or
+/// <c>null</c> when the resolution is coherent. Either the exception the fetch threw
+/// (a timeout included), or an <see cref="InvalidOperationException"/> when the fetch
+/// answered with a different order. Carried typed — never swallowed — so the caller
 /// can surface the refresh failure; <c>null</c> on the open-order-cache path, where
 /// no fetch ran.</param>
 public sealed record AcceptLines(IReadOnlyList<string> LineIds, bool FromCanon, Exception? Failure);
@@ -52,6 +54,9 @@
     /// accepts every un-accepted line regardless of served state, so the FULL
     /// canonical set is right. A failed canonical fetch yields no lines with the
     /// error CARRIED (never swallowed), so the caller can surface the refresh failure.
+    /// A fetch that times out, or that answers with an order other than
+    /// <paramref name="orderId"/>, is a failed fetch too. Only genuine cancellation
+    /// propagates as an exception.
     /// </summary>
     public static async Task<AcceptLines> ResolveAcceptLineIdsAsync(
         string orderId,
@@ -61,30 +66,41 @@
         // The cached open order is used only when its id matches, compared case-insensitively; any
         // other row needs the canonical fetch so lines of one order are never accepted under
         // another.
-        if (openOrder is not null &&
-            string.Equals(openOrder.OrderId, orderId, StringComparison.OrdinalIgnoreCase))
+        if (openOrder is not null && IsOrder(openOrder, orderId))
         {
             // FromCanon false tells the caller not to trust the server's echoed item status when a
             // line still reads un-accepted after the write.
             return new AcceptLines(LineIdsToAccept(openOrder.Items), FromCanon: false, null);
         }
 
-        // The fetch is the only step here that can fail; its failure is carried in the result
-        // rather than rethrown.
+        // A fetch that throws, times out or answers with another order is a refresh failure; it
+        // is carried in the result rather than rethrown.
         try
         {
             // ConfigureAwait(false) keeps the continuation off any captured UI context, since this
             // method touches no UI state.
             var fresh = await fetchCanon().ConfigureAwait(false);
+            // The fetched copy is held to the same id rule as the cached one: the caller addresses
+            // these lines under the row's order, so another order's lines must not be offered.
+            if (!IsOrder(fresh, orderId))
+            {
+                return new AcceptLines(
+                    [],
+                    FromCanon: true,
+                    new InvalidOperationException(
+                        $"Canonical fetch for order '{orderId}' returned order '{fresh.OrderId}'."));
+            }
+
             // The full canonical item list is used, served lines included, because Accept All
             // takes every un-accepted line.
             return new AcceptLines(LineIdsToAccept(fresh.Items), FromCanon: true, null);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!IsCancellation(e))
         {
             // FromCanon stays true even on failure, since the fetch path was taken; the empty list
             // plus the exception lets the caller report a refresh failure instead of an empty
-            // accept. Cancellation is excluded by the filter and still propagates.
+            // accept. Genuine cancellation is excluded by the filter and still propagates; a
+            // timed-out fetch is a failure and is carried like any other.
             return new AcceptLines([], FromCanon: true, e);
         }
     }
@@ -100,4 +116,20 @@
     /// every status except an already cancelled order.
     /// </summary>
     public static bool CanCancelOrder(string status) => status != "cancelled";
+
+    /// <summary>
+    /// Whether <paramref name="order"/> is the order named by <paramref name="orderId"/>.
+    /// Ids are compared case-insensitively, for the cached copy and the fetched one alike.
+    /// </summary>
+    private static bool IsOrder(OrderFile order, string orderId) =>
+        string.Equals(order.OrderId, orderId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a fetch exception means the work was called off rather than that it failed.
+    /// <c>HttpClient</c> reports its own timeout as a <see cref="TaskCanceledException"/>
+    /// wrapping a <see cref="TimeoutException"/>; nobody asked for that one, so it counts
+    /// as a failure.
+    /// </summary>
+    private static bool IsCancellation(Exception e) =>
+        e is OperationCanceledException && e.InnerException is not TimeoutException;
 }
